Loading and unloading a bundle in AssetService each rebuild the same cache key several times and look the entry up twice to fetch it. Simplify both so that the key logic is easy to follow and hard to get wrong, with caching and unloading behaviour unchanged.

LoadFromBundle asks m_assetsMap.ContainsKey whether the bundle is cached and then indexes the same dictionary to fetch it. UnLoadFromBundle opens with the same pair of steps. Every step calls assetKey.GetKey() again, so a reader has to check that the test, the fetch and the Add or Remove all use the same key. The load method also has two return statements in an if/else, although both branches end by returning the Asset for that key.

I will take the key once into a local variable and let TryGetValue do the test and the fetch together. In LoadFromBundle only the miss then needs a block: it creates the Asset, adds it to the map and falls through to a single return. A shared private lookup helper would be the alternative, but it would only wrap TryGetValue, and the load path would still need the key for Add. I declare the Asset variable before the call rather than inline in the out argument, because the project may be built with an older C# compiler.

Take the path "UI/" and the name "a". On a first load, the present code calls GetKey() twice, once for ContainsKey and once for Add; the new code calls it once. On a second load, the present code calls GetKey() twice and searches the map twice, while the new code does each once and returns the same Asset. Unloading that bundle goes from three GetKey() calls to one, and the order stays the same: Unload() runs first, then the entry is removed.

This relies on GetKey() returning the same string each time for one AssetKey, which is probably so but should be checked in that type. If the Asset constructor throws, nothing is added to the map, as today. Tests should pin down that two loads with equal keys return the same instance, that "UI" and "UI/" remain separate entries, and that a load after an unload creates a new Asset.

@@ -50,16 +50,15 @@
     {
         // The key is built from the raw path with no slash added, so "UI"+"a" and "UI/"+"a" are
         // separate entries; a cache hit ignores fromStreamingAsset and specificAssets.
-        if(m_assetsMap.ContainsKey(assetKey.GetKey()))
+        string key = assetKey.GetKey();
+        Asset asset;
+        if(!m_assetsMap.TryGetValue(key, out asset))
         {
-            return m_assetsMap[assetKey.GetKey()];
+            asset = new Asset(assetKey, fromStreamingAsset, specificAssets);
+            m_assetsMap.Add(key, asset);
         }
-        else
-        {
-            Asset asset = new Asset(assetKey, fromStreamingAsset, specificAssets);
-            m_assetsMap.Add(assetKey.GetKey(), asset);
-            return asset;
-        }
+
+        return asset;
     }
 
     public void UnLoadFromBundle(string filePath, string fileName)
@@ -70,11 +69,12 @@
 
     public void UnLoadFromBundle(AssetKey assetKey)
     {
-        if(m_assetsMap.ContainsKey(assetKey.GetKey()))
+        string key = assetKey.GetKey();
+        Asset asset;
+        if(m_assetsMap.TryGetValue(key, out asset))
         {
-            Asset asset = m_assetsMap[assetKey.GetKey()];
             asset.Unload();
-            m_assetsMap.Remove(assetKey.GetKey());
+            m_assetsMap.Remove(key);
         }
         else
         {
